Waiting for a file-based scale task is rough today. Status polling runs in a tight loop with no pause, so it keeps the native library and one CPU core busy for the whole run. It also has no limit, so a task that never reports Complete or Error hangs the caller forever. A task that ends in Error without writing its output file surfaces as a file-not-found exception rather than a result. Polling should pause between queries, callers should be able to cap the wait and get a clear timeout message, and an Error with no output should come back as text. Existing three-argument calls must keep waiting without a limit.

Right now ExecuteTask starts the task with bSynch false and then sits in a while (true) loop. On each pass it calls QueryTask, copies the returned buffer with Marshal.PtrToStringAnsi, frees it, and parses it as XML. It stops only when the MTTaskResult/TaskStatus text equals Complete or Error, ignoring case. Nothing in the loop waits, so the thread spins as fast as the native call returns. The comment above the loop already says there is no delay or timeout. That is the core weakness: every millisecond of a long algorithm costs many native status queries, each with a string allocation and an XmlDocument parse.

The second problem is that the loop has no way out except those two statuses. A task that stays Running, a status string the code doesn't recognise, or a reply without the TaskStatus node all keep the caller looping forever. The third problem follows the loop. Error and Complete both fall through to new StreamReader(outputFilePath). If the native side gives up before writing the output file, the caller gets a FileNotFoundException rather than anything describing the failure. The method already returns plain text such as "Call ExecuteTaskInFile Error" for the other failure it knows about, so a text result fits here.

I want to keep the existing three-argument ExecuteTask exactly callable. The main program calls it as ExecuteTask(taskId, inputFilePath, outputFilePath) and uses the returned string. So the three-argument form becomes a thin forwarder to a new four-argument overload that takes timeoutMilliseconds, passing -1. A negative limit means "wait as long as it takes". That keeps the current unbounded wait for existing callers, and I don't have to guess how long real scale algorithms run. A caller who wants a bound passes a non-negative number of milliseconds. A larger rewrite could return a result object or throw a TimeoutException. Both would break the string-in-every-case contract the method already follows, so a timeout message string fits the existing style better.

For the pause I use a private constant PollIntervalMilliseconds of 100 and Task.Delay(...).Wait(). System.Threading.Tasks is already imported and so far unused, so no new threading import is needed. The method is synchronous and callers expect it to block, so a blocking wait is correct here. Making the whole method async would change its signature for every caller. To measure elapsed time I use Stopwatch, which needs a using System.Diagnostics. DateTime arithmetic would also work, but Stopwatch does not jump when the wall clock changes.

The status check moves into a private helper, QueryTaskStatus. It does the query, the copy, the Free and the parse exactly as now, and returns the TaskStatus text or null. The current code calls doc.SelectSingleNode("MTTaskResult") up to four times on each pass, across three nested conditions. A single SelectSingleNode("MTTaskResult/TaskStatus") picks the same node, because an XML document has only one root element and the chained calls take the first TaskStatus child of it. Malformed XML still throws XmlException out of LoadXml, and the exception still ends both the loop and ExecuteTask. I move that comment into the helper so it stays true. Putting the native buffer handling in one small method also keeps the copy-before-Free rule in one obvious place.

Inside the loop, the order matters. I check the status first, then the time limit, then sleep. A task that finishes just as the limit expires still reports its result, and the first query happens immediately with no initial pause. The timeout check is timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds. So a limit of 0 gives exactly one query, then returns "Query Task Timeout" if that query did not show Complete or Error. The status from the last pass is kept in a local status variable so the code after the loop knows which way the loop ended. It can never be null there, because break is reached only when the status equals one of the two words.

After the loop, a new check returns "Task Error" only when the status is Error and File.Exists(outputFilePath) is false. If an Error task did write an output file, it is still read and returned as today, because that file may describe the failure. A Complete task with a missing file still throws from StreamReader, since that case is a real inconsistency and not a reported failure. The comment that said a missing file makes StreamReader throw needs narrowing to say exactly that.

One consequence of the timeout should be stated clearly. Returning "Query Task Timeout" only stops this thread from waiting. The native library exposes no cancel call here, so the task keeps running and may still write outputFilePath later. The overload's doc comment should say that a negative value waits without limit. The file header comment, which describes polling until Complete or Error, also needs to mention the pause and the optional limit.

Take a task that reports Running for a long time. Today the three-argument call issues queries back to back with no gap and never returns until the status changes. Under the new code the same call queries about every 100 ms and still waits without limit. The four-argument call with 5000 returns "Query Task Timeout" after roughly five seconds and about fifty queries. Now take a task whose status comes back as Error with no output file written. Today that throws FileNotFoundException from the StreamReader constructor. Afterwards both overloads return "Task Error". If the same Error task had written its output file, both today and afterwards return that file's text.

Tests should check these cases against a stubbed native library. The three-argument form still returns the output file text after Complete. Polling pauses between queries, which shows up as a bounded query count over a fixed time. A non-negative limit yields "Query Task Timeout". A limit of 0 makes exactly one query. Error without a file yields "Task Error", and Error with a file yields its contents. Malformed status XML still surfaces as XmlException.

Nothing else in the file needs to change. The DllImport declarations stay as they are, and so do the status request XML with TaskType 98 and the "Call ExecuteTaskInFile Error" early return. Probably no other file needs touching either, since the only outside use is the three-argument call, and it keeps its behaviour apart from the pause and the new text for an Error without an output file.

@@ -1,10 +1,12 @@
 /*
  * Runs a task through the native MTScaleAPI library using files: it starts the task with input and
- * output paths, then polls its status as XML until the status is Complete or Error. It then
- * returns the whole text of the output file. Each status string from QueryTask is copied into a
- * managed string before being passed to Free.
+ * output paths, then polls its status as XML, pausing between queries, until the status is
+ * Complete or Error or an optional time limit runs out. It then returns the whole text of the
+ * output file. Each status string from QueryTask is copied into a managed string before being
+ * passed to Free.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -14,6 +16,11 @@
 {
     public class FileExecute
     {
+        /// <summary>
+        /// 两次查询任务状态之间的等待时间（毫秒）。
+        /// </summary>
+        private const int PollIntervalMilliseconds = 100;
+
         /// <summary>
         /// 加载DLL库中ExecuteTaskInFile的方法。
         /// </summary>
@@ -57,6 +64,30 @@
         /// </returns>
         public static string ExecuteTask(string strTaskID,string inputFilePath,string outputFilePath)
         {
+            return ExecuteTask(strTaskID, inputFilePath, outputFilePath, -1);
+        }
+
+        /// <summary>
+        /// 利用文件读写的方式执行算法，并限定等待任务结束的最长时间。
+        /// 超时后返回"Query Task Timeout"，但任务本身不会被取消。
+        /// </summary>
+        /// <param name="strTaskID">
+        /// 算法名称和参数取值部分组合的字符串。
+        /// </param>
+        /// <param name="inputFilePath">
+        /// 指定输入路径
+        /// </param>
+        /// <param name="outputFilePath">
+        /// 指定输出路径
+        /// </param>
+        /// <param name="timeoutMilliseconds">
+        /// 等待任务结束的最长时间（毫秒），小于0表示一直等待。
+        /// </param>
+        /// <returns>
+        /// 返回一个运行状态表示
+        /// </returns>
+        public static string ExecuteTask(string strTaskID, string inputFilePath, string outputFilePath, int timeoutMilliseconds)
+        {
             // The fourth argument goes to bSynch as false, and the polling loop below waits for
             // the end of the task.
             if (!ExecuteTaskInFile(strTaskID, inputFilePath, outputFilePath, false))
@@ -67,40 +98,57 @@
             }
             // Built once and sent unchanged on every status query.
             string strXml = "<MTTask><TaskID>" + strTaskID + "</TaskID><TaskType>98</TaskType></MTTask>";
-            // Has no delay or timeout; it leaves only on Complete or Error, so a missing
-            // MTTaskResult or TaskStatus node, or any other status, keeps it polling.
+            // Leaves on Complete or Error, pausing between queries; a missing MTTaskResult or
+            // TaskStatus node, or any other status, keeps it polling until the time limit, if
+            // any, runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            string status;
             while (true)
             {
-                XmlDocument doc;
-                IntPtr pStr = QueryTask(strXml);
-                // The text is copied here because the native buffer is released on the next line.
-                string str = Marshal.PtrToStringAnsi(pStr);
-                Free(pStr);
-                doc = new XmlDocument();
-                // Malformed text throws XmlException, which ends both the loop and the method.
-                doc.LoadXml(str);
-                if (doc.SelectSingleNode("MTTaskResult") != null)
+                status = QueryTaskStatus(strXml);
+                // The comparison ignores case, so "complete" or "ERROR" also ends polling.
+                if (status != null
+                    && (status.Equals("Complete", StringComparison.OrdinalIgnoreCase)
+                        || status.Equals("Error", StringComparison.OrdinalIgnoreCase)))
                 {
-                    if (doc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus") != null)
-                    {
-                        // The comparison ignores case, so "complete" or "ERROR" also ends polling.
-                        if (doc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals(
-                                "Complete", StringComparison.OrdinalIgnoreCase)
-                            || doc.SelectSingleNode("MTTaskResult").SelectSingleNode("TaskStatus").InnerText.Equals(
-                                "Error", StringComparison.OrdinalIgnoreCase))
-                        {
-                            break;
-                        }
-                    }
+                    break;
                 }
+                if (timeoutMilliseconds >= 0 && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return "Query Task Timeout";
+                }
+                Task.Delay(PollIntervalMilliseconds).Wait();
             }
 
-            // This is reached after Error as well as Complete, so the file is read either way; a
-            // missing file makes StreamReader throw.
+            // This is reached after Error as well as Complete. After Error the output file may
+            // never have been written, so its absence is reported as text; after Complete a
+            // missing file still makes StreamReader throw.
+            if (status.Equals("Error", StringComparison.OrdinalIgnoreCase) && !File.Exists(outputFilePath))
+            {
+                return "Task Error";
+            }
             using (StreamReader reader = new StreamReader(outputFilePath))
             {
                 return reader.ReadToEnd();
             }
         }
+
+        /// <summary>
+        /// 查询一次任务状态，返回TaskStatus节点的文本；结果中没有该节点时返回null。
+        /// </summary>
+        /// <param name="strXml"></param>
+        /// <returns></returns>
+        private static string QueryTaskStatus(string strXml)
+        {
+            IntPtr pStr = QueryTask(strXml);
+            // The text is copied here because the native buffer is released on the next line.
+            string str = Marshal.PtrToStringAnsi(pStr);
+            Free(pStr);
+            XmlDocument doc = new XmlDocument();
+            // Malformed text throws XmlException, which ends polling and the calling method.
+            doc.LoadXml(str);
+            XmlNode statusNode = doc.SelectSingleNode("MTTaskResult/TaskStatus");
+            return statusNode == null ? null : statusNode.InnerText;
+        }
     }
 }
